Chat text that mixes markup and emoticons wraps badly. A colour or underline tag near the row end can be cut in half and show as raw characters, and text after a break or an emoticon loses the colour or underline still open. After an emoticon or equipment name fills a row, later rows are cut in the wrong place.

Tags should stay whole and take no width, including `[-]` and tags after an unrecognised bracket, and open formatting should continue into the following text. Markup without visible text should create no label. Plain text must wrap as it does today.

The class works in two passes: one cuts the string into pieces while counting a running width in mOffset, and the other places the pieces with mOffsetx. Both compare against mNextline, and the result is only right if the two counts agree at every step. In the present lines they drift apart in some cases, and the cutting pass also treats markup inconsistently. These are one problem, because each puts the cut at the wrong character.

The markup fault is between isNeedNewLine and GetSplitPos. The decision to cut uses CalcStringLength, which measures visible text only. The position of the cut comes from GetSplitPos, which adds GetPerCharLength for every raw character, brackets and hex digits included. So a cut is chosen on one measure and located on another, and nothing keeps the located position from falling inside a tag.

Take mOffset at 549, a wrap width of 550 and the text "[ff0000]AB", with A at 22 and B at 19 as the existing comment gives them. The visible width is 41, so the total is 590 and a cut is due. GetSplitPos starts at 549 and reaches 550 on the bracket itself, so it returns 1. The list gets "[" and the remainder is "ff0000]AB". Neither is a tag any more, so the player reads the hex digits and the colour is gone.

With the new lines GetSplitPos steps over the eight characters of the tag without adding width, reaches 571 at A and returns 9. The first piece is "[ff0000]A". The remainder is "B", and because the colour is still open it goes into the list as "[ff0000]B". The character that reaches the limit still stays on the old row, which is the present rule, and I do not want to alter it.

That carrying of formatting is needed even when every tag is intact. Each text piece becomes its own label, so a tag only affects the piece that contains it. "[ff0000]hi::03yo[-]" is cut into "[ff0000]hi", "::03" and "yo[-]" today, and the last label has no opening colour. I therefore remember the open colour tags in order, plus one flag for underline, and write them at the head of each text piece. Keeping all open colours rather than only the newest means a later `[-]` falls back to the one before it.

Recognising `[-]` is part of this. DisplayStr knows only `[u]`, `[/u]` and six-digit colours, so a closing `[-]` is counted as three visible characters, although NGUI treats it as the end of a colour. If I carry colours forward without knowing where they end, everything after the first coloured word stays coloured. The consequence a caller can notice is that text with `[-]` now measures narrower, so a single right-aligned row also ends up placed by its true width.

DisplayStr has another limit: each round looks only at the first bracket, and if that bracket opens no known tag the scan stops. In "[hi][u]x[/u]" the underline tags after "[hi]" are therefore measured as text. I move recognition into GetTagLength, which answers for one position, and let DisplayStr walk the string with it. GetSplitPos and the piece builder ask the same question, so measuring, cutting and carrying cannot disagree about what a tag is. The colour check that parses and re-encodes the digits stays as it is.

The drift between the passes comes from the other widths. Split adds mSpriteSize to mOffset for an emoticon and never checks whether the row is full, while AddSprite does check and starts a new row. The equipment text has the same gap in CreateELabel: its length is added to mOffset with no check, whereas AddLabel wraps after placing it.

Suppose mOffset is 540, the wrap width 550, and an emoticon 36 wide is followed by "AB". Today mOffset becomes 576, and the text takes it past the limit again, so GetSplitPos returns 1 and "A" is cut off alone. Cutting restarts from 0 and counts only B, giving 19, while placement has put both letters on the new row and stands at 41. The next cut on that row comes 22 too late. With the new lines both passes return to 0 after the emoticon, "AB" remains one piece, and both counts read 41.

I could patch a comparison into each of those two spots, but the rule would then exist in even more copies than now. AdvanceRow holds it once and takes the position by reference, so the cutting total and the placement cursor both use it. MoveCursor adds the row drop and the mNeedNewLine flag for placement, and AddLabel and AddSprite both call it. A full merge of the two passes is another option, but it mixes object creation with text cutting for no further gain here.

Split itself can break a tag too. When "::" starts no emoticon code it still takes a four-character slice, so "::[u]b" gives "::[u" and "]b". I keep the four-character slice for ordinary text, because shortening it everywhere would change how strings such as ":::01" come out. Only when a tag starts at the third or fourth character does the slice end before it.

Once tags are skipped, a cut can leave a remainder such as "[/u]" with nothing to show. Turning that into a label would place an empty object, so AddPiece updates the open formatting and adds nothing unless some character is visible. This also applies to a string that is only markup, or to a colour tag directly before an emoticon, which yields an empty label today. The tag is not lost, since it is carried to the next text.

The open formatting has to be cleared at the start of CreateELabel, next to the clearing of mStrList, or an unclosed colour leaks into the next assignment on the same object. The equipment piece is added straight to the list and not through AddPiece, so it stays the bare text and does not affect the carried tags. One thing still to be checked is ordinary text that repeats the equipment name inside an open colour: that piece now begins with a tag, so an equality comparison in AddLabel would no longer take it for the equipment text.

A test should pin the contents of the piece list. Plain text should give the same pieces as before, including the documented case of "AB" at 540, which is cut after A. Then come the colour tag at 549, a colour held across an emoticon, nested colours closed by one `[-]`, and an underline whose closing tag follows the last character of a full row. It should also check that an emoticon or equipment name that fills a row leaves mOffset at 0, and that the placement cursor agrees with it at the end.

@@ -2,7 +2,8 @@
  * Lays out a string of text mixed with emoticon codes as separate child label and sprite objects,
  * wrapping at a fixed pixel width. Assigning estring runs CreateELabel. It first cuts the text
  * into pieces in mStrList through Split, isNeedNewLine and GetSplitPos, measuring widths with
- * GetPerCharLength on text that DisplayStr has stripped of markup. It then walks the pieces,
+ * GetPerCharLength and skipping the markup that GetTagLength recognises. Colour and underline
+ * still open where a piece ends are opened again in the next text piece. It then walks the pieces,
  * creating a sprite for each emoticon code and a label for the rest. A cursor advances along the
  * row and drops by mPadding when the row fills. Set isme, isEquipment, equipmentStr,
  * equipmentQuality and wight before estring, since CreateELabel reads them.
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Running measured width used only while cutting pieces in Split; it restarts at 0 each time a
-    /// piece is cut at the wrap width.
+    /// row fills, whether by text, an emoticon or the equipment text, just as mOffsetx does.
     /// </summary>
     int mOffset = 0;
     /// <summary>
@@ -83,6 +84,13 @@
     System.Collections.ArrayList mStrList = new System.Collections.ArrayList();
 
     /// <summary>
+    /// Formatting still open at the point cutting has reached: the colour tags, oldest first, and
+    /// whether [u] is open. AddPiece repeats it at the head of each text piece.
+    /// </summary>
+    System.Collections.ArrayList mOpenColors = new System.Collections.ArrayList();
+    bool mOpenUnderline = false;
+
+    /// <summary>
     /// Setting this builds the children at once, so the other setters must already have run.
     /// </summary>
     public string estring
@@ -148,13 +156,15 @@
         mOffsetx = 0;
         mNeedNewLine = false;
         mStrList.Clear();
+        mOpenColors.Clear();
+        mOpenUnderline = false;
 
         // Only the first occurrence is pulled out and put first in the list, so the equipment text
         // is always laid out first; AddLabel later recognises it by equality.
         if (mIsEquipment && s.Contains(mEquipmentStr))
         {
             mStrList.Add(mEquipmentStr);
-            mOffset += CalcStringLength(mEquipmentStr);
+            AdvanceRow(ref mOffset, CalcStringLength(mEquipmentStr));
             s = s.Remove(s.IndexOf(mEquipmentStr), mEquipmentStr.Length);
         }
         Split(s);
@@ -212,13 +222,7 @@
             obj.transform.localScale = Vector3.one;
             obj.name = "word";
             obj.SetActive(true);
-            mOffsetx += Mathf.RoundToInt(CalcStringLength(s));
-            if (mOffsetx >= mNextline)
-            {
-                mOffsety -= mPadding;
-                mOffsetx = 0;
-                mNeedNewLine = true;
-            }
+            MoveCursor(CalcStringLength(s));
 
             Color c = Color.white;
             // Only the equipment piece is underlined and coloured by quality; values outside 0 to
@@ -275,19 +279,38 @@
             obj.transform.localScale = Vector3.one;
             obj.name = "sprite";
             obj.SetActive(true);
-            mOffsetx += mSpriteSize;
-            if (mOffsetx >= mNextline)
-            {
-                mOffsety -= mPadding;
-                mOffsetx = 0;
-                mNeedNewLine = true;
-            }
+            MoveCursor(mSpriteSize);
+        }
+    }
+
+    /// <summary>
+    /// Adds a width to a row position. If that reaches mNextline the row is full: the position goes
+    /// back to 0 and the result is true. Cutting and placement share this rule so they stay in step.
+    /// </summary>
+    bool AdvanceRow(ref int offset, int width)
+    {
+        offset += width;
+        if (offset < mNextline) return false;
+        offset = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the placement cursor past a child, and down to the next row when the row is full.
+    /// </summary>
+    void MoveCursor(int width)
+    {
+        if (AdvanceRow(ref mOffsetx, width))
+        {
+            mOffsety -= mPadding;
+            mNeedNewLine = true;
         }
     }
 
     /// <summary>
     /// Cuts text around emoticon codes, e.g. "hi::03yo" gives "hi", "::03", "yo". A "::" whose
-    /// four-character slice matches no code is kept as a text piece. If fewer than four characters
+    /// four-character slice matches no code is kept as a text piece, and the slice ends early
+    /// rather than run into a markup tag. If fewer than four characters
     /// remain from "::", the whole rest is treated as text. Each text piece goes through
     /// isNeedNewLine, which may cut it further.
     /// </summary>
@@ -308,18 +331,22 @@
                     isNeedNewLine(s);
                 }
 
-                s = str.Substring(pos, 4);
+                int count = 4;
+                s = str.Substring(pos, count);
                 if (isETextCode(s))
                 {
-                    mOffset += mSpriteSize;
+                    AdvanceRow(ref mOffset, mSpriteSize);
                     mStrList.Add(s);
-                    s = str.Substring(pos + 4, str.Length - (pos + 4));            
                 }
                 else
                 {
-                    isNeedNewLine(s);
-                    s = str.Substring(pos + 4, str.Length - (pos + 4));  
+                    if (GetTagLength(str, pos + 2) > 0)
+                        count = 2;
+                    else if (GetTagLength(str, pos + 3) > 0)
+                        count = 3;
+                    isNeedNewLine(str.Substring(pos, count));
                 }
+                s = str.Substring(pos + count, str.Length - (pos + count));
 
                 Split(s);
             }
@@ -341,90 +368,145 @@
     string displayStr = "";
 
     /// <summary>
-    /// Strips [u], [/u] and six-hex-digit colour tags, rescanning after each removal. Each round
-    /// looks only at the first '['; if it opens no recognised tag, scanning stops and any later
-    /// tags stay in.
+    /// Strips every tag that GetTagLength recognises; a '[' that opens no such tag stays in as
+    /// visible text and does not stop the scan.
     /// </summary>
     void DisplayStr(string str)
     {
-        displayStr = str;
-        int pos = str.IndexOf('[');
-        if (pos == -1) return;
-
-        if (displayStr.Length > pos + 2 && displayStr[pos+2] == ']')
-	    {
-            if (displayStr.Substring(pos,3).Equals("[u]"))
-		    {
-	            displayStr = displayStr.Remove(pos,3);
-		        DisplayStr(displayStr);
-                return;
-		    }		     
-	    }
-
-        if (displayStr.Length > pos + 3 && displayStr[pos + 3] == ']')
-        {
-            if (displayStr.Substring(pos, 4).Equals("[/u]"))
-            {
-                displayStr = displayStr.Remove(pos, 4);
-                DisplayStr(displayStr);
-                return;
-            }
-        }
-
-        if (displayStr.Length > pos + 7 && displayStr[pos + 7] == ']')
-        {
-            string temp = displayStr.Substring(pos + 1, 6);
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        int pos = 0;
+        while (pos < str.Length)
+        {
+            int tagLength = GetTagLength(str, pos);
+            if (tagLength > 0)
+            {
+                pos += tagLength;
+            }
+            else
+            {
+                text.Append(str[pos]);
+                pos++;
+            }
+        }
+        displayStr = text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the length of the markup tag starting at pos, or 0 if none starts there. Known tags
+    /// are [u], [/u], six-hex-digit colours and [-], which closes the latest colour.
+    /// </summary>
+    int GetTagLength(string str, int pos)
+    {
+        if (pos >= str.Length || str[pos] != '[') return 0;
+
+        if (str.Length > pos + 2 && str[pos + 2] == ']')
+        {
+            string mark = str.Substring(pos, 3);
+            if (mark.Equals("[u]") || mark.Equals("[-]"))
+                return 3;
+        }
+
+        if (str.Length > pos + 3 && str.Substring(pos, 4).Equals("[/u]"))
+            return 4;
+
+        if (str.Length > pos + 7 && str[pos + 7] == ']')
+        {
+            string temp = str.Substring(pos + 1, 6);
             // The colour tag counts only when parsing and re-encoding its digits gives back the
             // same six characters in upper case.
-            string tempCheck = NGUIText.EncodeColor24(NGUIText.ParseColor24(displayStr,pos+1));
+            string tempCheck = NGUIText.EncodeColor24(NGUIText.ParseColor24(str, pos + 1));
 
             if (tempCheck == temp.ToUpper())
-            {
-                displayStr = displayStr.Remove(pos, 8);
-                DisplayStr(displayStr);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds the piece's width to the running total and cuts it when the wrap width is reached.
-    /// Example: total 540 and wrap 550 with "AB" (22 + 19): the total is 581. GetSplitPos(str, 540)
-    /// reaches 562 at the first character and returns 1, so "A" is kept and "B" is split again from
-    /// a zero total.
+                return 8;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Cuts the text each time the wrap width is reached and adds what is left to the running total.
+    /// Example: total 540 and wrap 550 with "AB" (22 + 19): GetSplitPos(str, 540) reaches 562 at the
+    /// first character and returns 1, so "A" is kept and "B" is measured again from a zero total.
     /// </summary>
     void isNeedNewLine(string str)
     {
-        int length = CalcStringLength(str);
-        mOffset += length;
-        if (mOffset >= mNextline)
-        {
-            int pos = GetSplitPos(str, mOffset -length);
-            mStrList.Add(str.Substring(0, pos));
+        int pos = GetSplitPos(str, mOffset);
+        while (pos > 0)
+        {
+            AddPiece(str.Substring(0, pos));
             str = str.Substring(pos, str.Length - pos);
             mOffset = 0;
-            Split(str);
-        }
-        else
-        {
-            mStrList.Add(str);
-        }
+            pos = GetSplitPos(str, mOffset);
+        }
+        AddPiece(str);
+        mOffset += CalcStringLength(str);
+    }
+
+    /// <summary>
+    /// Adds a text piece headed by the formatting still open before it, then notes the tags inside
+    /// it for the next piece. Example: "[ff0000]AB" cut after "A" gives "[ff0000]A" and "[ff0000]B".
+    /// Text without any visible character only updates the open formatting.
+    /// </summary>
+    void AddPiece(string str)
+    {
+        string piece = string.Empty;
+        foreach (string color in mOpenColors)
+        {
+            piece += color;
+        }
+        if (mOpenUnderline) piece += "[u]";
+        piece += str;
+
+        bool hasText = false;
+        int pos = 0;
+        while (pos < str.Length)
+        {
+            int tagLength = GetTagLength(str, pos);
+            if (tagLength == 0)
+            {
+                hasText = true;
+                pos++;
+                continue;
+            }
+
+            string mark = str.Substring(pos, tagLength);
+            if (mark.Equals("[u]"))
+                mOpenUnderline = true;
+            else if (mark.Equals("[/u]"))
+                mOpenUnderline = false;
+            else if (!mark.Equals("[-]"))
+                mOpenColors.Add(mark);
+            else if (mOpenColors.Count > 0)
+                mOpenColors.RemoveAt(mOpenColors.Count - 1);
+            pos += tagLength;
+        }
+
+        if (hasText) mStrList.Add(piece);
     }
 
     /// <summary>
     /// Returns how many characters, counted on from width n, make the row reach mNextline, or 0 if
-    /// it never does.
+    /// it never does. Tags are included in the count but add no width, and are never cut.
     /// </summary>
     int GetSplitPos(string str, int n)
     {
         int length = n;
-        for (int i = 0; i < str.Length; i++ )
-        {
-           length += GetPerCharLength(str[i]);
-           if (length >= mNextline)
-           {
-               return i + 1;
-           }
+        int i = 0;
+        while (i < str.Length)
+        {
+            int tagLength = GetTagLength(str, i);
+            if (tagLength > 0)
+            {
+                i += tagLength;
+                continue;
+            }
+
+            length += GetPerCharLength(str[i]);
+            i++;
+            if (length >= mNextline)
+            {
+                return i;
+            }
         }
 
         return 0;
